When an array, list or dictionary is passed to one of the object logging methods, including the development one, the console shows only its type name, such as System.Int32[]. The entry says nothing about the data someone wanted to see, so the call is useless for debugging. Such entries should keep the type name first and then give the element count and the elements, with keys beside values for dictionaries and "null" for null elements. Nested collections should be listed too, to a sensible depth. Logging must never run a lazy sequence, and all other objects should log as they do now.

Every object method here has the same body: it hands its argument to Debug.Log and leaves the formatting to Unity. That works for numbers, for scene objects and for any class that describes itself. It fails for the standard collections, because arrays, List and Dictionary do not override ToString, and the inherited version returns only the type name.

A small case shows the loss. An int array holding 3, 5 and 8, passed to LogObjectMessage01, produces the entry System.Int32[] under the present lines. An empty array produces exactly the same entry, and so does an array of a thousand values. Whoever added the call wanted to know what was in the array, and the entry cannot even tell them whether there was anything in it.

The object overload of LogDevelopmentMessage has the same body and therefore the same fault, so it belongs in the same fix. Its Conditional attribute stays as it is. Since the expansion happens inside the method body, a build where the call is compiled out also pays nothing for it. The LogObjectMessage methods carry no such attribute, so they do pay the cost of building the text whenever they receive a collection.

I want one private helper, DescribeContents, that takes the object and returns what Debug.Log should receive. For anything it does not need to expand, it returns the very same reference, so Unity formats that object exactly as it does today. Returning object rather than string matters here: if I turned everything into a string first, I would take over Unity's formatting of null, numbers and scene objects for no benefit.

The first question is which objects count as collections. IEnumerable is the obvious test, but it is too wide. A lazy LINQ query is an IEnumerable, and walking it for a log entry would run its side effects, or never finish if the sequence has no end. A Unity Transform is also enumerable, over its children, and nobody logging one expects that. ICollection covers arrays, List, Dictionary, Queue and Stack, all of which already hold their elements and know their count. The price is that a HashSet, which does not implement the non-generic ICollection, still logs as its type name. I accept that in exchange for never running a query.

The second question is what to do with a collection class that has its own ToString. Its author has already chosen a useful text, and replacing it would be a regression. So the helper compares obj.ToString() with obj.GetType().ToString() and expands only when the two are equal, which is precisely the case where the present entry carries no information. ToString then runs more than once on a collection, which is harmless for the default implementation and unlikely to matter for any other.

For the output I keep the type name at the front, then the count in parentheses, then the elements in square brackets. The array above becomes System.Int32[] (3) [3, 5, 8], and an empty one becomes System.Int32[] (0) []. Keeping today's text as the prefix means that anyone filtering the console by type name still finds the entry, and the count settles the question of emptiness at a glance.

Dictionaries need their own branch. Walking a Hashtable as a plain collection yields DictionaryEntry values, which may print as nothing but their own type name, and a generic dictionary's pairs would show a list value as a bare type name again. Going through IDictionary gives me key and value separately, so a Dictionary of string to int with atk mapped to 10 ends in (1) [atk: 10], and a value that is itself a list can be expanded by the same helper. Keys are appended as they are, since a collection used as a key is rare enough to leave alone.

Elements go back through the helper, so a list of arrays shows the inner values. Unbounded recursion would be dangerous, because a list can contain itself and the logger would then overflow the stack. MaxCollectionDepth, set to 4, stops that: at that depth the helper returns the collection unchanged and its type name is printed. Four levels is more than a readable entry needs. A null element would vanish if appended directly, since StringBuilder writes nothing for it, so it is replaced by the word null.

Two risks remain. Enumerating a collection while another thread modifies it can throw, where printing a type name could not. I leave that exception visible rather than swallow it, because hiding it would cover up a genuine race, though any object call made off the main thread is worth checking for it. A very large collection also produces a very long entry. I do not cut it off, because a silently shortened listing would mislead, and the count comes first in any case.

Nothing changes for string callers. The calls I know of elsewhere in the program go to the error methods with strings, such as query.text, and never reach this helper. Two method comments become false, the one saying Debug.Log formats the object itself and the one saying the object is handed over without conversion, and so does the header's claim that the bodies differ only in the Debug method they call. All three have to be brought into line. The usings gain System.Collections and System.Text.

A test can capture entries through Application.logMessageReceived. It should pin the array of 3, 5 and 8, an empty list, a dictionary, a null element and a list nested in a list. It should also show that a list containing itself terminates, that a lazy sequence is not enumerated, that a collection with its own ToString keeps that text, and that a plain number or a null argument logs as it did before.

@@ -1,6 +1,7 @@
 /*
  * Sends game log output to the Unity console at three severities (plain messages, warnings and
- * errors) through many static methods whose bodies differ only in which Debug method they call.
+ * errors) through many static methods whose bodies differ only in which Debug method they call,
+ * except that the object methods first expand collections into text that lists their contents.
  * Three development methods carry ConditionalAttribute keyed on the SB_DEVELOP constant, so the
  * compiler removes calls to them unless that symbol is defined where the call is compiled. All
  * other methods log in every build. The class holds no state, and calls need no particular order.
@@ -8,7 +9,9 @@
  * below pins Debug to the Unity one.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -35,12 +38,13 @@
 
     /// <summary>
     /// Object overload of the development message; a string argument still binds to the string
-    /// overload above. Debug.Log formats the object itself.
+    /// overload above. Collections are logged with their contents; Debug.Log formats any other
+    /// object itself.
     /// </summary>
     [Conditional(DevelopSymbol)]
     public static void LogDevelopmentMessage(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     /// <summary>
@@ -103,77 +107,78 @@
     }
 
     /// <summary>
-    /// Object variants hand the object straight to Debug.Log without converting it first. Their
-    /// numeric suffixes are not in order in the file, so search by full name.
+    /// Object variants log collections with their contents and hand any other object straight to
+    /// Debug.Log without converting it first. Their numeric suffixes are not in order in the file,
+    /// so search by full name.
     /// </summary>
     public static void LogObjectMessage01(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage02(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage12(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage03(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage10(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage09(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage11(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage06(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage08(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage05(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage07(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage04(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage14(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     public static void LogObjectMessage13(object obj)
     {
-        Debug.Log(obj);
+        Debug.Log(DescribeContents(obj, 0));
     }
 
     /// <summary>
@@ -332,5 +337,51 @@
     /// </summary>
     private const String DevelopSymbol = "SB_DEVELOP";
 
+    /// <summary>
+    /// Collections nested this deep are logged by type name only, which also keeps a collection
+    /// that contains itself from recursing without end.
+    /// </summary>
+    private const int MaxCollectionDepth = 4;
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Lists the contents of a collection whose own ToString gives only its type name. Anything
+    /// else is returned unchanged. Lazy sequences are not ICollection, so they are never run here.
+    /// </summary>
+    private static object DescribeContents(object obj, int depth)
+    {
+        ICollection collection = obj as ICollection;
+        if (collection == null || depth >= MaxCollectionDepth || obj.ToString() != obj.GetType().ToString())
+        {
+            return obj;
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.Append(obj).Append(" (").Append(collection.Count).Append(") [");
+        String separator = String.Empty;
+        IDictionary dictionary = obj as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                text.Append(separator).Append(entry.Key).Append(": ");
+                text.Append(DescribeContents(entry.Value, depth + 1) ?? "null");
+                separator = ", ";
+            }
+        }
+        else
+        {
+            foreach (object item in collection)
+            {
+                text.Append(separator).Append(DescribeContents(item, depth + 1) ?? "null");
+                separator = ", ";
+            }
+        }
+        return text.Append("]").ToString();
+    }
+
     #endregion
 }
